When someone answers the "item already exists" dialog, nothing records what was asked or which choice was made. Unexpected skips, overwrites or odd file names afterwards cannot be explained. An OK with no option selected goes unnoticed, and so does a failure to close the rename balloon. Each of these outcomes should leave a diagnostic record, while the results handed back to callers stay exactly as they are.

Once the dialog closes, Action turns the checked option into defaultAction, possibly rewrites ItemName, copies the apply-to-all box and returns true; any other dialog result returns false. None of these paths leaves a record. Data restore runs Action through Invoke on its progress form and passes the name, the action and the flag by ref, so the caller's own variables are overwritten by the answer. If a restored file later turns out skipped or oddly named, nothing says whether the user chose that.

Two spots hide more than a plain answer. The skip, overwrite and rename tests have no final else, so an OK with none of them checked returns true with defaultAction exactly as it was passed, which looks just like a deliberate choice. In tbRename_Leave, a bare catch with an empty statement discards whatever CloseBalloon throws, type and message included.

I use System.Diagnostics.Trace, because it is in the framework and needs no decision about a log file here. I write the name in full, as this file already does for many types, so no import is needed. A message box would be wrong: the user has just answered one dialog, and the balloon is only cosmetic. I also don't want the no-option case to become an error or a forced Skip, since that would change what callers get; a warning that names the action being kept is enough. The balloon exception still goes no further than the handler, but the comment saying it is ignored has to be reworded.

The order of capture matters. ItemName and defaultAction are ref arguments that the rename branch overwrites, so I copy both before the tests. Take "C:\out\report.txt" with Skip as the default, and a user who picks Rename, types report2 and leaves apply-to-all clear. Today the caller gets Rename and "C:\out\report2.txt" and nothing is recorded. With the change the caller gets the same values, and the record reads: ActionForm: "C:\out\report.txt" (default Skip): Rename, path "C:\out\report2.txt", apply to all False. The quotes around paths are deliberate: the rename branch joins the box text untrimmed, so "report2 " yields "C:\out\report2 .txt", and the stray space can be seen. Paths are passed as format arguments, so braces in a file name do no harm.

A dialog that ends with Cancel still returns false with the ref arguments untouched, but now leaves a warning with the item and the dialog result. The output depends on the TRACE constant being defined for the build, which is probably the case but should be checked. A test with a listener attached should pin down one information record per accepted answer, an additional warning when no option is checked, one warning for a non-OK result, and unchanged return and ref values in every case.

@@ -184,6 +184,11 @@
             // the caller passed them.
             if (result == DialogResult.OK)
             {
+                // ItemName and defaultAction may be overwritten below, so the values the caller
+                // passed are kept for the trace output.
+                string askedItem = ItemName;
+                ActionType askedAction = defaultAction;
+
                 if (this.rbSkip.Checked)
                     defaultAction = ActionType.Skip;
                 else if (this.rbOverwrite.Checked)
@@ -195,12 +200,24 @@
                     // "report2", the earlier example becomes "C:\out\report2.txt".
                     ItemName = Path.Combine(dstFilePath, this.tbRename.Text + dstFileExt);
                 }
+                else
+                {
+                    // No option is checked: defaultAction goes back as the caller passed it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ActionForm: OK with no option checked for \"{0}\"; keeping {1}.",
+                        askedItem, askedAction);
+                }
 
                 ApplyToAll = cbApplyAll.Checked;
+                System.Diagnostics.Trace.TraceInformation(
+                    "ActionForm: \"{0}\" (default {1}): {2}, path \"{3}\", apply to all {4}.",
+                    askedItem, askedAction, defaultAction, ItemName, ApplyToAll);
                 return true;
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ActionForm: no choice made for \"{0}\"; dialog result {1}.", ItemName, result);
                 return false;
             }
 
@@ -478,7 +495,8 @@
 
         private void tbRename_Leave(object sender, EventArgs e)
         {
-            // Closing the balloon on leave is best effort; any exception is ignored.
+            // Closing the balloon on leave is best effort; any exception is traced and goes no
+            // further.
             try
             {
                 if (balloonTip1.Enabled)
@@ -487,8 +505,11 @@
                     this.balloonTip1.Enabled = false;
                 }
             }
-            catch
-            { ; }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ActionForm: closing the rename balloon failed: {0}", ex);
+            }
         }
 
         /// <summary>
